Opening session channels currently requires an ECDiffieHellman private key object. A caller whose ECDH secret is computed elsewhere, such as a test harness or a key held outside this process, has no supported way to get channels for a role. It would have to call DerivaCheiBrute, pick the keys for each direction by hand, and remember to wipe them, and that is exactly where send and receive keys get swapped. I want channels to open for a role from a raw secret, with the same key wiring and wiping as today. The role-to-direction mapping should also be available to callers.

Today DeschideCanale is the only place where a role turns into working channels. It takes the caller's ECDiffieHellman private key and picks the peer's public key with `rol == Rol.Agent ? ctx.CheieTehnician : ctx.CheieAgent`. It computes the raw secret with Chei.SecretEcdh, derives both directional keys through DerivaCheiBrute, and wipes the secret in a finally block. It then builds a CanaleSesiune from one of two hand-written object initialisers, one per role, and finally wipes both key arrays.

That structure fuses two separate concerns. One is producing the shared secret from a private key object. The other is turning a secret into correctly wired channels. The second is the delicate part, and it can only be reached through the first. Anyone who already holds the 32-byte ECDH output gets no help: a test that wants fixed vectors, a caller whose private key lives somewhere that only hands back the agreement result, or tooling that replays a recorded session. Such a caller can call DerivaCheiBrute, which is public. But they then have to know that the agent sends with AgentSpreTehnician and receives with TehnicianSpreAgent, that each channel also needs the matching Cadre direction constant, and that the derived arrays should be zeroed once the channels exist. DeschideCanale does all of this, but inline where nobody else can reuse it.

The wiring itself is also more fragile than it needs to be. Each of the two initialisers states the key and the direction constant separately, four times over. Nothing ties chei.AgentSpreTehnician to Cadre.DirectieAgentSpreTehnician apart from the author typing them side by side. A mismatch would still compile and would only show up as frames failing to open on the other side.

So I want an entry point that opens channels for a role from a raw secret. DeschideCanale should become a thin layer over it. I also want the role-to-direction mapping and the direction-to-key mapping written down once, as small public helpers, so the wiring follows from them.

For the mappings I add DirectieTrimitere(Rol) and DirectiePrimire(Rol), each returning one of the two Cadre constants. They use the same `rol == Rol.Agent ? … : …` test that DeschideCanale already uses, so any role that is not Agent behaves exactly as the technician does today. Next to them goes CheieDirectie(CheiSesiune, int). Its switch mirrors EtichetaDirectie: the agent-to-technician constant yields chei.AgentSpreTehnician, the technician-to-agent constant yields chei.TehnicianSpreAgent, and anything else throws EroareProtocol("directie-invalida"), the same code EtichetaDirectie throws. With these in place, building a channel becomes "take the direction for the role, take the key for that direction". The key and the constant can no longer drift apart, because the constant is what selects the key. I also pull the peer-key selection into CheiePublicaPereche(ctx, rol). That lets callers see which public key a role agrees with, and it keeps DeschideCanale from repeating the ternary.

I considered adding a Rol parameter to DerivaCheiBrute and returning a send/receive pair instead of the agent/technician pair. DerivaCheiBrute is public, though, and CheiSesiune is its result type. Changing either would break callers that read AgentSpreTehnician and TehnicianSpreAgent directly. The other option was an overload of DeschideCanale that takes a byte array. I prefer a distinct name, DeschideCanaleDinSecret, because the ownership rule differs and the name should make that visible. The new method does not wipe the secret it is given. The caller passed it in and may still need it, for example to derive the short code that another part of the program computes from the same ECDH output with HKDF under SaltHkdf. It does wipe the two derived key arrays in a finally block, exactly as DeschideCanale does now. Those arrays are created inside and never escape except through the channels.

DeschideCanale then becomes: compute the secret from CheiePublicaPereche(ctx, rol), call DeschideCanaleDinSecret inside a try, and zero the secret in the finally. One ordering detail changes. Before, the secret was zeroed right after derivation and before the channel constructors ran. Now it is zeroed after DeschideCanaleDinSecret returns or throws. It is still wiped on every path, including a failed derivation and a failing channel constructor, and the channels never see the secret, so callers cannot observe the difference. I update the comment there to say "derivation or channel setup" instead of just "derivation". I also add a sentence to the file header about the new entry point and who owns the secret. The existing comment about the channel constructors not depending on the key arrays moves with the finally block and stays true.

Here is a concrete case. For Rol.Agent, DirectieTrimitere gives Cadre.DirectieAgentSpreTehnician, so Trimitere gets chei.AgentSpreTehnician. DirectiePrimire gives Cadre.DirectieTehnicianSpreAgent, so Primire gets chei.TehnicianSpreAgent. That matches the first initialiser in the current code. For the other role the two helpers swap their answers, so Trimitere carries TehnicianSpreAgent with its constant and Primire carries AgentSpreTehnician with its constant, which matches the second initialiser. Given the same ECDH secret and context on both sides, the agent's send channel and the technician's receive channel still share one key and one direction, as before.

A second case covers the new entry point. Take a caller holding a 32-byte secret and a valid context. Today the caller gets two arrays from DerivaCheiBrute and must wire and wipe them by hand. With the new method, DeschideCanaleDinSecret(secret, ctx, Rol.Agent) returns a CanaleSesiune wired as above, and the caller's secret array is left as it was. A call to CheieDirectie with an integer that is neither Cadre constant throws "directie-invalida", the same failure InfoHkdf already produces for such a value through EtichetaDirectie.

Error behaviour on the existing path stays the same. A bad id in the context still throws from SaltHkdf or InfoHkdf inside DerivaCheiBrute with the same codes, since that call is unchanged. A null secret in the new method reaches HKDF.DeriveKey just as it would have from DerivaCheiBrute. I deliberately add no new validation there. That keeps DeschideCanale's exceptions exactly what they are now, and the secret returned by Chei.SecretEcdh is probably always a fixed-length curve output anyway.

Nothing in the transcript, the HKDF salt or info, or the labels changes. SaltHkdf and InfoHkdf are untouched, so the other code deriving its short code from them keeps getting the same bytes. The helpers only read the Cadre constants the file already switches on.

A test should open an agent and a technician from the same raw secret through DeschideCanaleDinSecret. It should then check that a frame sealed by the agent's Trimitere opens on the technician's Primire, and the reverse. It should also check that DeschideCanale with a real ECDiffieHellman pair produces channels that interoperate with ones opened from Chei.SecretEcdh's output. Further checks: the caller's secret array is unchanged after DeschideCanaleDinSecret, DirectieTrimitere and DirectiePrimire return opposite constants for each role, and CheieDirectie rejects an out-of-range direction with "directie-invalida".

@@ -4,7 +4,8 @@
  * secret is then expanded by HKDF-SHA256 into two 32-byte keys, one per direction, that differ
  * only in the info label. DeschideCanale ties this together for a role: it wires send and receive
  * channels so that each side's send key is the other's receive key, and wipes the secret and the
- * derived key arrays before returning.
+ * derived key arrays before returning. DeschideCanaleDinSecret does the same wiring from an ECDH
+ * secret computed elsewhere; it wipes the derived keys but leaves that secret to its caller.
  */
 namespace ClearViewer.Core.Protocol;
 
@@ -31,6 +32,14 @@
         Cadre.DirectieTehnicianSpreAgent => "tehnician->agent",
         _ => throw new EroareProtocol("directie-invalida"),
     };
+
+    /// <summary>Direcția în care trimite rolul dat.</summary>
+    public static int DirectieTrimitere(Rol rol) =>
+        rol == Rol.Agent ? Cadre.DirectieAgentSpreTehnician : Cadre.DirectieTehnicianSpreAgent;
+
+    /// <summary>Direcția din care primește rolul dat: cea în care trimite cealaltă parte.</summary>
+    public static int DirectiePrimire(Rol rol) =>
+        rol == Rol.Agent ? Cadre.DirectieTehnicianSpreAgent : Cadre.DirectieAgentSpreTehnician;
 
     private static void VerificaContext(ContextHandshake ctx)
     {
@@ -92,6 +101,15 @@
         return Octeti.CampuriLp(EtichetaHkdf, ctx.Sid, ctx.CheieTehnician, ctx.CheieAgent, ctx.AgentId, EtichetaDirectie(directie));
     }
 
+    /// <summary>Cheia din <paramref name="chei"/> care protejează direcția dată.</summary>
+    public static byte[] CheieDirectie(CheiSesiune chei, int directie) => directie switch
+    {
+        // The direction constant selects the key, so a channel's key and direction cannot diverge.
+        Cadre.DirectieAgentSpreTehnician => chei.AgentSpreTehnician,
+        Cadre.DirectieTehnicianSpreAgent => chei.TehnicianSpreAgent,
+        _ => throw new EroareProtocol("directie-invalida"),
+    };
+
     /// <summary>Derivă K_agent-spre-tehnician și K_tehnician-spre-agent dintr-un secret ECDH brut.</summary>
     public static CheiSesiune DerivaCheiBrute(byte[] secret, ContextHandshake ctx)
     {
@@ -103,35 +121,44 @@
             HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, 32, salt, InfoHkdf(ctx, Cadre.DirectieTehnicianSpreAgent)));
     }
 
+    /// <summary>Cheia publică efemeră a celeilalte părți, cu care rolul dat face ECDH.</summary>
+    public static byte[] CheiePublicaPereche(ContextHandshake ctx, Rol rol) =>
+        rol == Rol.Agent ? ctx.CheieTehnician : ctx.CheieAgent;
+
     /// <summary>Deschide canalele de sesiune pentru rol.</summary>
     public static CanaleSesiune DeschideCanale(ECDiffieHellman cheiePrivataEcdh, ContextHandshake ctx, Rol rol)
     {
         // Each side combines its own private key with the other side's public key.
-        var cealalta = rol == Rol.Agent ? ctx.CheieTehnician : ctx.CheieAgent;
-        var secret = Chei.SecretEcdh(cheiePrivataEcdh, cealalta);
-        CheiSesiune chei;
+        var secret = Chei.SecretEcdh(cheiePrivataEcdh, CheiePublicaPereche(ctx, rol));
         try
         {
-            chei = DerivaCheiBrute(secret, ctx);
+            return DeschideCanaleDinSecret(secret, ctx, rol);
         }
         finally
         {
-            // The raw ECDH secret is wiped even when derivation throws.
+            // The raw ECDH secret is wiped even when derivation or channel setup throws.
             CryptographicOperations.ZeroMemory(secret);
         }
+    }
+
+    /// <summary>
+    /// Deschide canalele de sesiune pentru rol dintr-un secret ECDH brut calculat în altă parte.
+    /// Secretul rămâne al apelantului și nu este șters; cheile derivate sunt șterse.
+    /// </summary>
+    public static CanaleSesiune DeschideCanaleDinSecret(byte[] secret, ContextHandshake ctx, Rol rol)
+    {
+        var chei = DerivaCheiBrute(secret, ctx);
         try
         {
-            return rol == Rol.Agent
-                ? new CanaleSesiune
-                {
-                    Trimitere = new CanalTrimitere(chei.AgentSpreTehnician, Cadre.DirectieAgentSpreTehnician),
-                    Primire = new CanalPrimire(chei.TehnicianSpreAgent, Cadre.DirectieTehnicianSpreAgent),
-                }
-                : new CanaleSesiune
-                {
-                    Trimitere = new CanalTrimitere(chei.TehnicianSpreAgent, Cadre.DirectieTehnicianSpreAgent),
-                    Primire = new CanalPrimire(chei.AgentSpreTehnician, Cadre.DirectieAgentSpreTehnician),
-                };
+            // Each side's send direction is the other's receive direction, so both sides pick the
+            // same key for the same direction.
+            var trimitere = DirectieTrimitere(rol);
+            var primire = DirectiePrimire(rol);
+            return new CanaleSesiune
+            {
+                Trimitere = new CanalTrimitere(CheieDirectie(chei, trimitere), trimitere),
+                Primire = new CanalPrimire(CheieDirectie(chei, primire), primire),
+            };
         }
         finally
         {
